On the server settings screen, a creature's minimum, maximum and price only ever move one unit per step while a minus or plus button is held. That is fine for small counts, but a price can go up to 65535, so reaching a large value means a long hold and then correcting the overshoot. Holding either Shift key should make each step worth ten units, for all six buttons, and it should work when Shift goes down or up during a hold. The limits must behave just as ten single steps would, and without Shift nothing should change.

While a button is held, Update adds to Intensity, adds Intensity to TimeDown, and takes one step for each whole unit of TimeDown above 1. Each step moves one field by exactly one and then calls UpdateLabels. The ramp changes how often steps come, but nothing changes how much a step is worth.

For counts capped at 200 that is tolerable. Price is clamped to 65535, and there the ramp is slow. At 60 fps Intensity grows by 0.05 a frame, so after n frames the total is about 0.025 times n squared. Going from 0 to the top takes roughly 1,600 frames, or about 27 seconds. By then the rate is so high that stopping on a chosen number is mostly luck. Steps of ten shorten the trip to around 9 seconds, and a few short presses with Shift cover a medium distance without relying on the ramp.

I considered making the ramp steeper instead. That would change the feel of every existing hold, and it would make overshooting worse. Multiplying Intensity while Shift is down has another flaw: the first frame would give a TimeDown of 1.5 instead of 1.05, which is still one step, so a quick press would still move the value by one. The size of the step is what has to change, so the timing stays as it is and the size becomes one or ten.

The obvious way to do that is to add or subtract ten in each case of the switch, but the clamping does not cope with it. Take MinCount 3 and MaxCount 7 with players allowed to spawn. Subtracting ten makes MaxCount -3. The first clamp then pulls MinCount to -3, because 3 is not below 0 but is above the upper bound of -3, and the second clamp leaves MaxCount at -2. Those are nonsense values for a server setting. Ten single steps take MaxCount to 4 and hold it there, with MinCount still 3.

The other direction also goes wrong. With MinCount 5, MaxCount 6 and players allowed, one press of min-plus today gives 6 and 7, because the clamp pushes MaxCount up to stay one above. Adding ten at once gives 15, which is cut back to 6, and MaxCount becomes 7, so the coarse step would shrink to a single one. Ten units applied one after another, each clamped before the next, give 15 and 16. So I apply a coarse step as ten single units and keep the clamp between them.

Calling UpdateLabels for every unit would be correct but wasteful. It also rebuilds the number strings and calls ChangeSprite on both toggles, and at high Intensity a coarse hold would repeat that well over a hundred times in a frame for results nobody sees. I therefore divide it in two: ClampSetting brings the three numbers into range, and ShowSetting writes the labels. UpdateLabels still does both in the same order, so anything that calls it gets what it gets now. Update clamps after every unit and shows once, at the end of a frame in which something moved.

It matters that Update does not finish by calling UpdateLabels, because that would clamp once more after the last unit. The clamp is not fully settled after a single pass in every case: with players not allowed and both counts at 0, max-minus yields -1 for both, and a second pass turns them back to 0. Whether that corner deserves a fix is a separate question. Showing without another clamp keeps plain holds exactly as they are.

I read the Shift keys in Update with Input.GetKey, once per frame, rather than when the button goes down. A user can then start a hold, press Shift to cover distance and let go to finish in single units, without releasing the button. Intensity and TimeDown are untouched by the key, so pressing or releasing it does not restart the ramp. Either Shift key counts, and since the choice sits ahead of the switch, all six buttons get it alike.

To put numbers on a plain case: with Price 0, a short press of price-plus at 60 fps gives a TimeDown of 1.05, which is one step, and the price becomes 1 both today and afterwards. With Shift held it is also 1 today, and becomes 10. With MaxCount 195, a coarse max-plus stops at 200, since each unit past it is clamped back.

The multiplayer tests already hold MaxPlus and MinPlus for a number of frames, and those should pass untouched, as no Shift key is involved. New tests should pin one coarse press of price-plus from 0, the 5 and 6 case for min-plus, the 3 and 7 case for max-minus, and Shift released mid-hold. They need some way to simulate the key, which still has to be checked in the test setup.

@@ -4,8 +4,9 @@
  * CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled if there is none, clamps
  * the entry and fills the labels. Start wires the six minus/plus buttons: pressing one sets
  * isPressed and the button kind, and releasing clears isPressed. While a button is held, Update
- * steps the matching field at a rising rate and calls UpdateLabels after each step, so every step
- * is clamped at once. Entity must be set before Start runs, because Start reads the entry by the
+ * steps the matching field at a rising rate. A step is one unit, or ten units while a Shift key is
+ * held. The entry is clamped after every unit, and the labels are refreshed once per frame in which
+ * something moved. Entity must be set before Start runs, because Start reads the entry by the
  * entity's name.
  */
 using Assets.Code.GameLogic.Things;
@@ -48,6 +49,12 @@
         /// This is the field that Update steps while isPressed is true; the last OnDown decides it.
         /// </summary>
         private pressButtonType currentPressButtonType;
+
+        /// <summary>
+        /// This is how many units one step is worth while a Shift key is held. Without Shift a step
+        /// is one unit.
+        /// </summary>
+        private const int CoarseStepUnits = 10;
 
         public LivingEntity Entity
         {
@@ -75,6 +82,16 @@
             if (!CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled.ContainsKey(this._entity.name))
                 CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled.Add(this._entity.name, new ServerSettingsMessage.FishSetting() { AllowBotSpawn = this._entity is Crab || this._entity is Blue, AllowPlayerSpawn = (this._entity.IsPlayable || this._entity is Crab) && !(this._entity is Turtle), MinCount = (int)(this._entity.rarity * 0.5f), MaxCount = this._entity.rarity, Price = this._entity.Cost });
             var setting = CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled[this._entity.name];
+            this.ClampSetting(setting);
+            this.ShowSetting(setting);
+        }
+
+        /// <summary>
+        /// Brings the counts and the price back into range. Update calls this after every single
+        /// unit, so a coarse step meets the limits just as ten single steps would.
+        /// </summary>
+        private void ClampSetting(ServerSettingsMessage.FishSetting setting)
+        {
             // MinCount is clamped against the old MaxCount first. MaxCount is then kept at least
             // one above MinCount when players may spawn, and at most 200. Example with players
             // allowed: Min 6 and Max 5 become Min 5, then Max 6, so pressing min-plus at the limit
@@ -82,6 +99,13 @@
             setting.MinCount = Mathf.Clamp(setting.MinCount, 0, setting.MaxCount);
             setting.MaxCount = Mathf.Clamp(setting.MaxCount, setting.MinCount + (setting.AllowPlayerSpawn ? 1 : 0), 200);
             setting.Price = Mathf.Clamp(setting.Price, 0, 65535);
+        }
+
+        /// <summary>
+        /// Writes the setting to the labels and toggles without changing it.
+        /// </summary>
+        private void ShowSetting(ServerSettingsMessage.FishSetting setting)
+        {
             this.Name.text = this._entity.name;
             this.AllowPlayers.ChangeSprite(this._entity.name);
             this.AllowBots.ChangeSprite(this._entity.name);
@@ -104,9 +128,19 @@
                 // step every frame.
                 Intensity += Time.deltaTime * 3f;
                 TimeDown += Intensity;
+                // Shift is read every frame, so it can be pressed or released in the middle of a
+                // hold. It changes only the size of a step, never the timing.
+                bool isCoarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int units = 0;
                 while (TimeDown > 1)
                 {
                     TimeDown--;
+                    units += isCoarse ? CoarseStepUnits : 1;
+                }
+                // The units are applied one by one with a clamp after each. Adding ten at once
+                // could take MaxCount below zero and drag MinCount with it.
+                for (int i = 0; i < units; i++)
+                {
                     switch (currentPressButtonType)
                     {
                         case (pressButtonType.minMinus):
@@ -142,8 +176,10 @@
                         default:
                             break;
                     }
-                    UpdateLabels();
+                    this.ClampSetting(setting);
                 }
+                if (units > 0)
+                    this.ShowSetting(setting);
             }
             else
             {
